ItemsAssociationBC reports no broken rules when associations are validated for insert, update or delete, so every check has to live outside the component and can be forgotten by whoever starts the save. Let callers register checks on a component instance through AddInsertRule, AddUpdateRule and AddDeleteRule, and have the matching validation return everything those checks report. Insert checks also need the parent information. Registering the same check twice counts once, a null check is refused, and entities that are not associations fail once checks apply. Without registered checks, validation must still return an empty list.

All four validation methods of ItemsAssociationBC do the same thing today: they return a new, empty List<BrokenRule> without looking at the entities. The comment in ValidateForDatabaseDelete admits the consequence, namely that any rule checking has to happen outside this class. A caller who wants to refuse an association must therefore run the check before the save, and must remember to do so on every path that saves associations.

The need is not for one particular rule. Nothing in this component says which associations are wrong, and I would be inventing business policy if I wrote such a rule here. What is missing is a place where code that does know the policy can attach it, so that the result comes out of the validation methods that already have the right return type. That keeps the component free of rules of its own, as its summary says, while making its validation useful.

The attachment point is registration on the instance. The component gets three public methods, AddInsertRule, AddUpdateRule and AddDeleteRule, each backed by its own private list. A rule is a delegate that receives the associations and returns broken rules. I keep the three operations apart because a condition that forbids a delete is rarely the one that forbids an insert, and a single list would force each rule to work out which operation is running.

The obvious alternative is protected virtual methods that a subclass overrides. StructureBC asks BCMapper.Instance.GetBC for the component by the name of ItemsAssociation and casts the result to ItemsAssociationBC, so a subclass would only help if the mapper were also told to create it. Registration works with the instance that such a caller already holds. Events would be another option, but a multicast delegate with a return value yields only the last handler's result unless its invocation list is walked by hand, so plain lists are simpler.

Rules receive ItemsAssociation[] rather than BaseEntity[], because otherwise each rule would start with the same cast. They receive the whole array rather than one association at a time, since some useful checks compare associations within the same save, such as looking for two that describe the same link. A rule that only cares about single items can loop over the array itself.

Insert differs from the other two operations because one of its validation overloads also receives an EntityParentInfo[]. GetParentTypesForChildrenOfMasterContainer says that the parent is always a Structure, so a check on a new association may well need to know about that parent. Insert rules therefore take the parent information as a second argument. The overload without it calls the other overload with an empty array, which means both run the same rules and a rule registered for insert cannot be missed through the shorter overload.

The running of rules sits in one private helper, RunRules. It creates the result list, returns it at once if no rule is registered, and otherwise converts the entities and appends what each rule finds, in registration order. Every rule runs even when an earlier one has already reported something, so the user sees all the problems together. The insert method first adapts its two-argument rules to the one-argument form by binding the parent information, and after that all three operations share the helper.

The early return matters for compatibility. Today a null entities array passed to any of these methods gives an empty list, because the argument is never touched. With no rules registered that remains the case, since RunRules returns before it looks at entities. Once a rule is registered, a null array fails in the conversion, which is reasonable because there is nothing meaningful to hand to the rule.

For the conversion I choose Cast over OfType. If an entity of another type ended up in the array, OfType would drop it quietly, and validation would then come back clean for something that no rule has examined. Cast throws an InvalidCastException instead, which points at the mistake. This only happens when a rule applies, so a caller without rules sees no difference.

A null rule is refused with an ArgumentNullException at registration, because a null entry in the list would otherwise only fail later, during some unrelated validation. A rule that returns null, on the other hand, is treated as having found nothing, because that is an easy way to write a check that passes. AddRange also enumerates each result immediately, so a rule written as an iterator really runs during validation and not when someone happens to read the list.

Registering an equal delegate a second time has no effect. I want this because I do not know how long BCMapper keeps an instance. If it hands out the same component repeatedly for one data context, a caller that registers a method before each save would otherwise get the same broken rule several times. Delegate equality covers the same method on the same target. It does not cover a lambda that captures new variables on every call, so such callers should hold on to their delegate, and the lifetime of the instance is still worth checking.

As an example, take an update of two associations, with one update rule that reports a single BrokenRule for the second of them. At present ValidateForDatabaseUpdate returns a list with a count of 0, whatever the two associations contain. With the rule registered, the same call passes an array of length 2 to the rule and returns a list with a count of 1. If the caller registers nothing, the count stays 0. For an insert through the overload without parent information, an insert rule sees the two associations and an EntityParentInfo[] of length 0.

Some comments have to follow the behaviour. The one in AfterDatabaseDelete claims that the component never adds a broken rule during a bulk save, which stops being true once rules can be registered, although the before and after hooks still return empty lists. The comment in Insert should say where the registered rules run, because Insert itself still only passes its arguments to InsertBulkChanges. That helper probably calls the validation methods and stops on broken rules, and this should be confirmed, along with whether it calls only one of the two insert overloads, since calling both would report each insert problem twice.

Tests should pin down that all four validation methods return an empty list when nothing is registered, even for a null array. They should also check that each kind of rule runs only for its own operation, that results from several rules arrive in registration order, and that an insert rule receives the parent array it was given, or an empty one from the shorter overload. The remaining cases are a duplicate registration that reports once, a null rule that is refused, a rule that returns null, and a foreign entity type that throws once a rule is present.

@@ -4,16 +4,27 @@
 using LormeNix.ProjectManagement.BusinessEntities.ProductItemStructures;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace LormeNix.ProjectManagement.BusinessLogic.ProductItemStructures
 {
     /// <summary>
     /// Business component for item associations, whose only parent type is Structure. Like the cost
-    /// breakdown component, it saves in bulk and adds no rules of its own.
+    /// breakdown component, it saves in bulk and adds no rules of its own. Callers can register
+    /// rules on an instance, and its validation methods then report what those rules find.
     /// </summary>
     public class ItemsAssociationBC : ChildEntityBC<ItemsAssociation>, ISaveBulkChangesBC
     {
+        private readonly List<Func<ItemsAssociation[], EntityParentInfo[], IEnumerable<BrokenRule>>> insertRules =
+            new List<Func<ItemsAssociation[], EntityParentInfo[], IEnumerable<BrokenRule>>>();
+
+        private readonly List<Func<ItemsAssociation[], IEnumerable<BrokenRule>>> updateRules =
+            new List<Func<ItemsAssociation[], IEnumerable<BrokenRule>>>();
+
+        private readonly List<Func<ItemsAssociation[], IEnumerable<BrokenRule>>> deleteRules =
+            new List<Func<ItemsAssociation[], IEnumerable<BrokenRule>>>();
+
         public override Type[] GetParentTypesForChildrenOfMasterContainer(Type masterContainerType)
         {
             // Structure is returned whatever master container type is passed in.
@@ -21,14 +32,53 @@
         }
 
         /// <summary>
+        /// Registers a rule that runs when associations are validated for insert. The rule gets an
+        /// empty parent array when the validation is called without parent information.
+        /// </summary>
+        public void AddInsertRule(Func<ItemsAssociation[], EntityParentInfo[], IEnumerable<BrokenRule>> rule)
+        {
+            AddRule(this.insertRules, rule);
+        }
+
+        /// <summary>
+        /// Registers a rule that runs when associations are validated for update.
+        /// </summary>
+        public void AddUpdateRule(Func<ItemsAssociation[], IEnumerable<BrokenRule>> rule)
+        {
+            AddRule(this.updateRules, rule);
+        }
+
+        /// <summary>
+        /// Registers a rule that runs when associations are validated for delete.
+        /// </summary>
+        public void AddDeleteRule(Func<ItemsAssociation[], IEnumerable<BrokenRule>> rule)
+        {
+            AddRule(this.deleteRules, rule);
+        }
+
+        private static void AddRule<TRule>(List<TRule> rules, TRule rule)
+        {
+            if (rule == null)
+            {
+                throw new ArgumentNullException("rule");
+            }
+
+            // The same rule registered twice must not report its broken rules twice.
+            if (!rules.Contains(rule))
+            {
+                rules.Add(rule);
+            }
+        }
+
+        /// <summary>
         /// Runs the after database delete.
         /// </summary>
         /// <param name="entities">The entities.</param>
         /// <returns>The list of broken rules.</returns>
         public IEnumerable<BrokenRule> AfterDatabaseDelete(BaseEntity[] entities)
         {
-            // Every before and after hook returns an empty list, so this component never adds a
-            // broken rule during a bulk save.
+            // Every before and after hook returns an empty list. Registered rules run only in the
+            // ValidateForDatabase methods.
             return new List<BrokenRule>();
         }
 
@@ -85,7 +135,7 @@
         public IEnumerable<BrokenRule> Insert(BaseEntity[] entities, EntityParentInfo[] entityParentInfoCollection)
         {
             // The save operations pass straight to the base bulk helpers, with no checks added
-            // here.
+            // here. Registered rules run in the ValidateForDatabase methods.
             return this.InsertBulkChanges(entities, entityParentInfoCollection);
         }
 
@@ -106,9 +156,8 @@
         /// <returns>The list of broken rules.</returns>
         public IEnumerable<BrokenRule> ValidateForDatabaseDelete(BaseEntity[] entities)
         {
-            // Validation always passes for associations, so any rule checking has to happen
-            // outside this class.
-            return new List<BrokenRule>();
+            // Validation passes unless a registered rule reports a broken rule.
+            return RunRules(entities, this.deleteRules);
         }
 
         /// <summary>
@@ -119,17 +168,41 @@
         /// <returns>The list of broken rules.</returns>
         public IEnumerable<BrokenRule> ValidateForDatabaseInsert(BaseEntity[] entities, EntityParentInfo[] entityParentInfoCollection)
         {
-            return new List<BrokenRule>();
+            var rules = this.insertRules.ConvertAll<Func<ItemsAssociation[], IEnumerable<BrokenRule>>>(
+                rule => associations => rule(associations, entityParentInfoCollection));
+            return RunRules(entities, rules);
         }
 
         public IEnumerable<BrokenRule> ValidateForDatabaseInsert(BaseEntity[] entities)
         {
-            return new List<BrokenRule>();
+            return this.ValidateForDatabaseInsert(entities, new EntityParentInfo[0]);
         }
 
         public IEnumerable<BrokenRule> ValidateForDatabaseUpdate(BaseEntity[] entities)
         {
-            return new List<BrokenRule>();
+            return RunRules(entities, this.updateRules);
+        }
+
+        private static IEnumerable<BrokenRule> RunRules(BaseEntity[] entities, List<Func<ItemsAssociation[], IEnumerable<BrokenRule>>> rules)
+        {
+            var brokenRules = new List<BrokenRule>();
+            if (rules.Count == 0)
+            {
+                return brokenRules;
+            }
+
+            // Cast fails on an entity of another type, which would otherwise go unchecked.
+            var associations = entities.Cast<ItemsAssociation>().ToArray();
+            foreach (var rule in rules)
+            {
+                var found = rule(associations);
+                if (found != null)
+                {
+                    brokenRules.AddRange(found);
+                }
+            }
+
+            return brokenRules;
         }
     }
 }
